Both `Update` overloads of `RelationshipMetadata` accept any strings in `propertySet`. An entry such as "Relationship" or "AssociatedRelationship" names a navigation property, which an update cannot store, and a null or blank entry names nothing. This class raises no objection to either, although "Relationship" is easily written where "RelationshipName" is meant.

Such a set should fail with an `ArgumentException` that identifies the bad entry, before anything is sent. Navigation names should be recognised in any letter case, and also in their full "Metadata.RelationshipMetadata." form. A null or empty set, and all other names, should behave as they do today.

Both `Update` overloads are thin. The static one hands `db`, `entityToUpdate` and `propertySet` straight to `SwisEntity.Update`, and the instance one does the same with `this`. The comment in the static overload states the contract: null sends all properties, and a non-null set limits the update to the names in it. Nothing in either body looks at those names.

That gap matters because not every property on this class can be updated by name. `Relationship` and `AssociatedRelationship` carry a `Property` attribute like ordinary properties do, but they are flagged with `NavigationProperty` and `NavigationPropertyCollection`. The first is an auto-property whose setter bypasses `SetValue`, as its comment says. The second has only a getter, which builds a list from the `_Relationship` cache. Neither holds a value that an update of this record could write.

The mistake is easy to make on this entity in particular, because "Relationship" and "RelationshipName" differ only by a suffix. A caller who assigns `RelationshipName` and then lists "Relationship" in the set has written something that reads correctly. What follows depends on `SwisEntity.Update`. It probably either skips the name or lets the service reject it, and I would have to check which. In the first case the change is lost quietly, and in the second the error arrives late and far from the typing mistake.

Take `Update(db, new[] { "Value", "Relationship" })`. Under the present lines both strings go to `SwisEntity.Update` untouched. Under the new lines "Value" passes, then the entry at index 1 raises an `ArgumentException` with the text "Entry 1 of the property set, 'Relationship', is a navigation property and cannot be updated." and the parameter name `propertySet`. The check runs before the call to `SwisEntity.Update`, so the valid "Value" entry is not written on its own either. Refusing the whole set is better than a partial update that the caller did not ask for.

A second example is `new[] { "Name", null }`. At present the null travels on with "Name". With the check in place it fails as "Entry 1 of the property set is empty.". I treat a blank string in the same way, because it identifies no property either. The index is useful here, since the entry has no text of its own to quote.

I considered a stricter rule that accepts only the names this class maps itself and refuses everything else. It would also catch a misspelling such as "Vaule". However, `RelationshipMetadata` derives from a shared entity base, and that base probably contributes properties that callers may legitimately list. A strict list could therefore break updates that work today. I refuse only what is certainly wrong, and every other name goes on to `SwisEntity.Update` exactly as before, misspellings included.

Another option is to drop the navigation names silently and send the rest. That would hide the very mistake I want to expose: the caller would believe that the relationship had been changed. For a set holding only "Relationship" it would also produce an empty set, which is a different request from the one that was made. An exception is the honest answer, and `ArgumentException` fits because the content of an argument is wrong.

Names can arrive in more than one spelling. Schema names for this entity start with "Metadata.RelationshipMetadata.", so a caller may write "Metadata.RelationshipMetadata.Relationship". The check strips that prefix before it compares, and it ignores letter case, so "relationship" is caught too. The comparison must be for equality and not for a common beginning. "Metadata.RelationshipMetadata.RelationshipName" becomes "RelationshipName" after stripping, which equals neither navigation name, so it passes.

The two navigation names now matter in two roles: as the argument of the `Property` attribute and as the names the check refuses. I keep each in a private constant and use it in both. The attribute values are the same strings as before, so the mapping that reads them sees no difference, while a later rename cannot leave the check behind. Reading the flags through reflection would also work, but that is a lot of machinery for two fixed names.

A null set has to remain valid, since it is the default value of the parameter and means all properties. The check therefore returns at once for null. An empty array has no entries to object to, so the loop does nothing and the array is forwarded as it is now. The check never alters or copies the array, so whatever passes reaches `SwisEntity.Update` in its original order and spelling.

Both overloads need the check, because the instance one does not go through the static one. I call the same private helper from each rather than reroute one overload through the other, which keeps the existing direct calls to `SwisEntity.Update` visible. The documentation of both methods should mention the exception, because it is new for callers. `Relationship` objects hand out `RelationshipMetadata` lists through `GetMetadata`, and items from such a list get the same check when they are updated.

Tests should pin down that "Relationship", "AssociatedRelationship", "relationship" and the fully qualified forms each throw from both overloads, with `propertySet` as the parameter name and no call reaching the service. Null, empty and whitespace entries should throw as well, with the right index in the message. On the accepting side, a null set, an empty array, "RelationshipName" and its qualified form should all get past the check. A name this class does not recognise should also still be forwarded, so that nobody later tightens the rule by accident.

@@ -105,6 +105,16 @@
         /// </summary>
         private List<object> _Relationship = null;
 
+        /// <summary>
+        /// Start of every schema name of this entity.
+        /// </summary>
+        private const string SchemaPrefix = "Metadata.RelationshipMetadata.";
+
+        // Names of the navigation properties. They are links and not stored values, so Update
+        // refuses them. "Relationship" is easily written where "RelationshipName" is meant.
+        private const string RelationshipNavigation = "Relationship";
+        private const string AssociatedRelationshipNavigation = "AssociatedRelationship";
+
         #endregion Fields
 
         #region Navigation properties
@@ -112,10 +122,11 @@
         /// <summary>
         /// Navigation property for getter/setter properties
         /// </summary>
-        [Property("Relationship", NavigationProperty = true)]
+        [Property(RelationshipNavigation, NavigationProperty = true)]
         public Relationship Relationship
         {
-            // Setting this auto-property is not tracked through SetValue.
+            // Setting this auto-property is not tracked through SetValue, and Update refuses its
+            // name in a propertySet.
             get;
             set;
         }
@@ -123,7 +134,7 @@
         /// <summary>
         /// Navigation property for get-only properties
         /// </summary>
-        [Property("AssociatedRelationship", NavigationPropertyCollection = true)]
+        [Property(AssociatedRelationshipNavigation, NavigationPropertyCollection = true)]
         public List<Relationship> AssociatedRelationship
         {
             get
@@ -207,8 +218,12 @@
         /// <param name="db">swis context to us</param>
         /// <param name="entityToUpdate">entity to update</param>
         /// <param name="propertySet">propertySet to use in the update</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="propertySet"/> has an empty entry or names a navigation property
+        /// </exception>
         public static void Update(SwisContext db, RelationshipMetadata entityToUpdate, string[] propertySet = null)
         {
+            CheckPropertySet(propertySet);
             // A null propertySet sends all properties. A non-null set limits the update to those
             // names.
             SwisEntity.Update(db, entityToUpdate, propertySet);
@@ -219,8 +234,12 @@
         /// </summary>
         /// <param name="db">swis context to us</param>
         /// <param name="propertySet">propertySet to use in the update</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="propertySet"/> has an empty entry or names a navigation property
+        /// </exception>
         public void Update(SwisContext db, string[] propertySet = null)
         {
+            CheckPropertySet(propertySet);
             SwisEntity.Update(db, this, propertySet);
         }
 
@@ -251,6 +270,48 @@
         public void Delete(SwisContext db)
         {
             SwisEntity.Delete(db, this);
+        }
+
+        /// <summary>
+        /// Throws when an entry of <paramref name="propertySet"/> can never be updated. Other names
+        /// are left to SwisEntity.Update, because inherited properties may be listed as well.
+        /// </summary>
+        /// <param name="propertySet">propertySet to check, null means all properties</param>
+        private static void CheckPropertySet(string[] propertySet)
+        {
+            if (propertySet == null) return;
+
+            for (int i = 0; i < propertySet.Length; i++)
+            {
+                var name = propertySet[i];
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException(
+                        String.Format("Entry {0} of the property set is empty.", i),
+                        "propertySet");
+                }
+                if (IsNavigationName(name))
+                {
+                    throw new ArgumentException(
+                        String.Format("Entry {0} of the property set, '{1}', is a navigation property and cannot be updated.", i, name),
+                        "propertySet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the short or full schema name belongs to a navigation property
+        /// </summary>
+        /// <param name="name">property name, in any letter case</param>
+        /// <returns>true for a navigation property</returns>
+        private static bool IsNavigationName(string name)
+        {
+            var shortName = name.StartsWith(SchemaPrefix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(SchemaPrefix.Length)
+                : name;
+            // Compares whole names, so that RelationshipName is not taken for Relationship.
+            return String.Equals(shortName, RelationshipNavigation, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(shortName, AssociatedRelationshipNavigation, StringComparison.OrdinalIgnoreCase);
         }
         #endregion Methods
     }
